The shared sound player only finds its AudioSource at the moment it wakes. When the component is added from code, it wakes immediately, so if the AudioSource is added to the same object afterwards, or never added, every sound call fails with a null reference and the game loses all its effects. Sounds should play whenever an AudioSource ends up on the player's object, whatever order the components were added in. If none is there at all, playing a sound should still work rather than throw. Clips, volumes and the non-interrupting behaviour stay as they are.

Right now Awake does two things: it stores the component in itsPlayerInstance and caches GetComponent<AudioSource>() in itsAudio. Each of the nine Play methods then calls PlayOneShot on itsAudio, passing the matching clip and volume fields. That cached value is never looked at again. If GetComponent returns null in Awake, itsAudio stays null until another instance wakes, and every Play call throws a NullReferenceException on the PlayOneShot line.

The game really can end up in that state. The scene setup builds the player from code with aMaster.AddComponent<AudioClipPlayer>(), and Unity runs Awake inside that AddComponent call. Whether an AudioSource is already on aMaster at that point depends on the order of the setup code. I still have to check it, but nothing in this class forces the order. If the source is added on a later line, or not added at all, the cached field is null. The result is that clicking a cell, selecting a field, moving a door or finishing a level all throw from inside the audio call, and the gameplay code that called it is interrupted too.

The fix belongs in this class. Callers should not need to know that a component added first must have its AudioSource added even earlier. I want the player to resolve its source when a sound is actually requested, and not only once at wake time. Awake still tries GetComponent, so the normal inspector-built case costs nothing extra. But a null result there is no longer final. A private static helper, PlayClip, takes the clip and the volume. If itsAudio is null it looks the source up on itsPlayerInstance, and if the object has none it adds one with AddComponent<AudioSource>(). Then it calls PlayOneShot exactly as today. All nine Play methods go through that helper, so the lookup lives in one place and none of the public methods can be missed.

The code suggests two other options. One is a RequireComponent attribute. That makes Unity add an AudioSource before the player when the player is added from script. But if the setup code then adds its own AudioSource, the object ends up with two, and the one the setup configured is not the one we play through. The other option is to report a missing source and play nothing. That would throw away sounds the game clearly wants. A lazy lookup handles both orders: it picks up a source added later, it adds one only when there is truly none, and it never adds a second.

The null check uses Unity's overloaded equality, so itsAudio also counts as null when the cached source has been destroyed. In that case the lookup runs again against the current instance. When a new instance wakes, Awake overwrites itsAudio with that instance's own GetComponent result, even if the result is null. This means a source from an earlier instance is never reused for a later one, and the lazy path always works against itsPlayerInstance. The "last one to wake wins" rule described on itsPlayerInstance does not change. Calling a Play method before any Awake still fails, just as the header comment says, because each Play method dereferences itsPlayerInstance. I keep that precondition stated in the comment.

Take PlayKey after the setup has added the player first and the AudioSource on the next line. Today itsAudio is null from Awake, and PlayKey throws before any sound plays. With the helper, the first PlayKey finds the source that was added later, caches it in itsAudio, and plays itsKeyClip at itsKeyVolume. The next PlayAccept uses the cached source directly. Now take an object that never gets an AudioSource. Today every call throws. With the helper, the first call adds a default AudioSource, and the call and every later one play through it.

A source created by AddComponent has no clip, and PlayOneShot supplies its own clip each time, so that default source plays no sound on its own. Nothing else changes: the clips and volumes passed for each method are the same fields as before, and PlayOneShot still does not cut off a sound that is playing. The public method names are untouched, so the calls in the door, cell, field and result scripts compile and behave as before. The only difference they see is that the sound plays instead of throwing.

Some comments describe the old behaviour. The header says Awake stores the instance and its AudioSource in static fields, which is now only true when the source is already there. I reword that sentence so it says the first Play call finds or adds the source otherwise. The comment inside Awake needs the same correction. itsAudio also gets a summary saying it can be null until the helper resolves it.

A play-mode test should add the player to a fresh GameObject and only then add an AudioSource. It should check that PlayKey does not throw and that the static source is the one on that object. A second test should use an object with no AudioSource and check that exactly one is present after a Play call. A third should call two Play methods in a row and check that they still leave a single source, which confirms the cached one is reused.

@@ -1,7 +1,9 @@
 /*
  * Plays short sound effects through the AudioSource on this GameObject, reached through static
  * methods so any script can trigger a sound without holding a reference. Awake stores this
- * instance and its AudioSource in static fields, and each Play method passes one clip and its
+ * instance in a static field, along with its AudioSource if one is already attached; otherwise the
+ * first Play call finds the source on the same GameObject, or adds one if there is none. Each
+ * Play method passes one clip and its
  * volume, both set in the inspector, to PlayOneShot. Because PlayOneShot is used, a new sound does
  * not cut off one still playing. Awake must have run before any Play method is called.
  */
@@ -37,49 +39,68 @@
     /// static call uses.
     /// </summary>
     private static AudioClipPlayer itsPlayerInstance;
+    /// <summary>
+    /// The AudioSource of itsPlayerInstance. It is null when none was attached at Awake; PlayClip
+    /// then looks it up again, or adds one, before playing.
+    /// </summary>
     private static AudioSource itsAudio;
 
     void Awake()
     {
         itsPlayerInstance = this;
         // The source itself only plays sounds; each Play call supplies its own clip and volume.
+        // It may still be missing here when this component is added from code before the source.
         itsAudio = GetComponent<AudioSource>();
+    }
+
+    private static void PlayClip(AudioClip aClip, float aVolume)
+    {
+        if (itsAudio == null)
+        {
+            // Awake found no source, or the cached one is gone: look again on the current instance.
+            itsAudio = itsPlayerInstance.GetComponent<AudioSource>();
+            if (itsAudio == null)
+            {
+                itsAudio = itsPlayerInstance.gameObject.AddComponent<AudioSource>();
+            }
+        }
+        itsAudio.PlayOneShot(aClip, aVolume);
     }
 
     public static void PlayClear()
     {
-        itsAudio.PlayOneShot(itsPlayerInstance.itsClearClip, itsPlayerInstance.itsClearVolume);
+        PlayClip(itsPlayerInstance.itsClearClip, itsPlayerInstance.itsClearVolume);
     }
     public static void PlayFail()
     {
-        itsAudio.PlayOneShot(itsPlayerInstance.itsFailClip, itsPlayerInstance.itsFailVolume);
+        PlayClip(itsPlayerInstance.itsFailClip, itsPlayerInstance.itsFailVolume);
     }
     public static void PlaySelect()
     {
-        itsAudio.PlayOneShot(itsPlayerInstance.itsSelectClip, itsPlayerInstance.itsSelectVolume);
+        PlayClip(itsPlayerInstance.itsSelectClip, itsPlayerInstance.itsSelectVolume);
     }
     public static void PlayKey()
     {
-        itsAudio.PlayOneShot(itsPlayerInstance.itsKeyClip, itsPlayerInstance.itsKeyVolume);
+        PlayClip(itsPlayerInstance.itsKeyClip, itsPlayerInstance.itsKeyVolume);
     }
     public static void PlayAccept()
     {
-        itsAudio.PlayOneShot(itsPlayerInstance.itsAcceptClip, itsPlayerInstance.itsAcceptVolume);
+        PlayClip(itsPlayerInstance.itsAcceptClip, itsPlayerInstance.itsAcceptVolume);
     }
     public static void PlayReject()
     {
-        itsAudio.PlayOneShot(itsPlayerInstance.itsRejectClip, itsPlayerInstance.itsRejectVolume);
+        PlayClip(itsPlayerInstance.itsRejectClip, itsPlayerInstance.itsRejectVolume);
     }
     public static void PlayCheck()
     {
-        itsAudio.PlayOneShot(itsPlayerInstance.itsCheckClip, itsPlayerInstance.itsCheckVolume);
+        PlayClip(itsPlayerInstance.itsCheckClip, itsPlayerInstance.itsCheckVolume);
     }
     public static void PlayDoorMove()
     {
-        itsAudio.PlayOneShot(itsPlayerInstance.itsDoorMoveClip, itsPlayerInstance.itsDoorMoveVolume);
+        PlayClip(itsPlayerInstance.itsDoorMoveClip, itsPlayerInstance.itsDoorMoveVolume);
     }
     public static void PlayDoorStop()
     {
-        itsAudio.PlayOneShot(itsPlayerInstance.itsDoorStopClip, itsPlayerInstance.itsDoorStopVolume);
+        PlayClip(itsPlayerInstance.itsDoorStopClip, itsPlayerInstance.itsDoorStopVolume);
     }
 }
